The play toy that opens or closes a watch window is harder to maintain than its small job warrants. The key for the stored open/close option is spelled out separately for reading and for writing, and the option's field is named in a string that a rename would silently miss. The play action, the pick workflow and the option change are all written inline inside property getters, several levels deep. Please simplify this so each name has one source and each action reads on its own. Behaviour, displayed texts and the saved format must stay exactly as they are.

I start with what this view model has to get right: it remembers whether to open or close, lets the user pick a window and change the option, and acts on both when played. None of that is complicated, yet the code makes me work to see it. Two names are held together only by comments, and the three pieces of real behaviour sit inside callbacks inside getters. I want to fix both without altering any result.

The first name is the serialization key. The deserializing constructor reads "OpenOrClose" through info.GetValue, and GetObjectData writes "OpenOrClose" through info.AddValue. A comment in the constructor warns that the two must match. If someone corrects one literal and forgets the other, the compiler says nothing, and the mismatch only surfaces when a saved toy is loaded. A warning comment is a weak substitute for having a single definition.

So I introduce one private constant, OpenOrCloseKey, and use it on both sides. Its value remains "OpenOrClose", character for character, because toys already saved carry that entry name. For a toy saved with the option set to Close, the present code writes an entry "OpenOrClose" holding Close and reads it back from the same name; the new code does precisely that too. The comment on the constant says the value must not change, which is the warning that still matters.

The second name is the field itself. The change command is built with this.GetPropOrField("_openOrClose"), and the comment above the selection list admits that renaming the field would break editing. With nameof(_openOrClose) the argument is still the string "_openOrClose" today, so the lookup receives the same input. Were the field renamed to _mode, the present code would go on asking for "_openOrClose", while the new code would either follow the rename or fail to compile.

I deliberately keep these two names apart. It would be tempting to derive the storage key from the field name as well, since they look so alike, but they have opposite needs. The field name should follow a rename, whereas the stored key must survive one. Tying them together would turn a harmless rename into a change of saved format, so one is a constant with a fixed value and the other is a nameof expression.

Next is the Play getter. It returns a lambda whose body holds the whole decision, so the reader passes through the getter and the lambda before reaching the one condition that matters. Both branches also fetch Toy.GetData() separately. I move the body into a private method, OpenOrCloseWatchWindow, fetch the toy's data once at the top, and let the getter return that method as the delegate.

Timing is the point to be careful about here. The option and the data have to be read when the toy is played, not when Play is fetched. Returning the method as a delegate preserves that, because nothing in the method runs until the delegate is invoked. Had I fetched the data in the getter and captured it, a caller holding the delegate would replay an old window after the user picks another one. That is why the local belongs in the method.

Two examples make this concrete. Suppose the option is Open, the toy's data is window A and there is no primary HUD model. The present lines call WatchWindowManager.Show with A and null; the new lines put A in the local and call Show with A and null. Now the option is switched to Close and the data replaced by window B, with the same delegate still in hand. Both versions call CloseWatchWindow with B, and both return null, so there is still nothing to undo.

The data is now fetched just before the option is compared instead of just after. Each branch fetched it exactly once anyway, so the number of calls per play is unchanged. The order could only matter if GetData altered the option, which would be very odd for a getter of that name and is probably not the case. The primary HUD is still consulted only on the opening branch, with the same null-conditional access.

The pick workflow is the deepest nesting: a statement lambda inside an object initializer, inside a null check, inside a getter. It starts from an empty step list and adds two steps around a shared holder. I move it to CreatePickWatchWindowWorkflow, create the holder first and list both steps in a collection initializer. The selecting step still comes before the replacing step, which is essential because the second reads what the first put into the holder.

Freshness matters there as well. Since Workflow is assigned the method and not its result, each prompt that invokes it gets a new holder and a new list, just as the lambda gives now. If a user picks window A and later starts another prompt, the second holder begins without A in it. Moving the holder or the list into a field would look like a further simplification, but it would carry the earlier selection over, so I leave them local to the method.

The option change gets the same treatment: CreateOpenOrCloseCommand builds the command, and OnUserChanged refers to it. The method reads _openOrCloseDisplay.CurrentSelection when the user changes the selection, by which time the field has been assigned, exactly as with the lambda. I give the method the concrete command type as its return type, which converts to whatever command interface the callback probably declares.

I leave the lazy null checks around the display values alone. Folding them into null-coalescing expressions would re-indent much more code for little gain, and a shared lazy helper would add a concept to a class that only needs less nesting. Nothing on the public side moves either: the toy view model factory constructs this class from a toy and a facade, and that constructor is not part of this work.

For tests, I would pin the behaviour that could quietly slip. A round trip with Open and with Close should keep the option, and the serialized entry should be looked up by the literal "OpenOrClose" so that a changed constant fails the test. A delegate fetched once from Play should follow later changes to the option and the data. Two workflows built in succession should not share a selection, and changing the selection should yield a command that sets the option.

@@ -30,14 +30,17 @@
     [Serializable]
     public class PlayWatchWindowViewModel : PlayToyWithDataViewModel<PlayWatchWindow>
     {
+        // Key of the stored option, shared by reading and writing. Saved data depends on it, so
+        // its value must not change, even if the field is renamed.
+        private const string OpenOrCloseKey = "OpenOrClose";
+
         #region Constructors
 
         // ReSharper disable once UnusedParameter.Local
         protected PlayWatchWindowViewModel(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The key must match the one written in GetObjectData.
-            info.GetValue("OpenOrClose", out _openOrClose);
+            info.GetValue(OpenOrCloseKey, out _openOrClose);
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -45,7 +48,7 @@
         {
             // Entries are stored by key, so writing this value before the base state does not
             // affect reading, as long as the keys stay distinct.
-            info.AddValue("OpenOrClose", _openOrClose);
+            info.AddValue(OpenOrCloseKey, _openOrClose);
             base.GetObjectData(info, context);
         }
 
@@ -58,19 +61,19 @@
 
         protected override Func<ICommandBase> Play
         {
-            get
-            {
-                // Each play evaluates the option and the toy's data afresh. Opening passes the
-                // primary HUD's toy, or null when there is no primary HUD model.
-                return () =>
-                {
-                    if (_openOrClose == OpenOrCloseOption.Open)
-                        WatchWindowManager.Show(Toy.GetData(), Facade.InstManager.PrimaryHudModel?.Toy);
-                    else
-                        WatchWindowManager.CloseWatchWindow(Toy.GetData());
-                    return null;  // no undo
-                };
-            }
+            get { return OpenOrCloseWatchWindow; }
+        }
+
+        // Each play evaluates the option and the toy's data afresh. Opening passes the primary
+        // HUD's toy, or null when there is no primary HUD model.
+        private ICommandBase OpenOrCloseWatchWindow()
+        {
+            var watchWindow = Toy.GetData();
+            if (_openOrClose == OpenOrCloseOption.Open)
+                WatchWindowManager.Show(watchWindow, Facade.InstManager.PrimaryHudModel?.Toy);
+            else
+                WatchWindowManager.CloseWatchWindow(watchWindow);
+            return null;  // no undo
         }
 
         private PromptToggleButtonValue _pickWatchWindow;
@@ -90,23 +93,27 @@
                         () => Strings.Watch_Window,
                         () => Toy.GetData()?.Name ?? Strings.Pick)
                     {
-                        Workflow = () =>
-                        {
-                            var steps = new List<IPromptStep>();
-                            // Both steps share this holder: the select step fills it with the
-                            // chosen watch window, and the replace step then reads it to set the
-                            // toy's data. The steps must therefore run in this order.
-                            var holder = new ToyHolder<WatchWindowToy>();
-                            steps.Add(new SelectToyStep<WatchWindowToy>(holder, Strings.Select_Watch_Window));
-                            steps.Add(new ReplacePlayToyDataStep<PlayWatchWindow, WatchWindowToy>(Toy, holder));
-                            // Workflow is a callback, so each prompt gets fresh steps and a fresh
-                            // holder, and an earlier selection is not carried over.
-                            return new PromptWorkflow(Facade, steps, () => Strings.Set_Watch_Window_to_Show);
-                        }
+                        Workflow = CreatePickWatchWindowWorkflow
                     };
                 }
                 return _pickWatchWindow;
             }
+        }
+
+        // Used as a callback, so each prompt gets fresh steps and a fresh holder, and an earlier
+        // selection is not carried over.
+        private PromptWorkflow CreatePickWatchWindowWorkflow()
+        {
+            // Both steps share this holder: the select step fills it with the chosen watch window,
+            // and the replace step then reads it to set the toy's data. The steps must therefore
+            // run in this order.
+            var holder = new ToyHolder<WatchWindowToy>();
+            var steps = new List<IPromptStep>
+            {
+                new SelectToyStep<WatchWindowToy>(holder, Strings.Select_Watch_Window),
+                new ReplacePlayToyDataStep<PlayWatchWindow, WatchWindowToy>(Toy, holder)
+            };
+            return new PromptWorkflow(Facade, steps, () => Strings.Set_Watch_Window_to_Show);
         }
 
         private OpenOrCloseOption _openOrClose;
@@ -127,22 +134,27 @@
                 // ReSharper disable once ConvertIfStatementToNullCoalescingExpression
                 if (_openOrCloseDisplay == null)
                 {
-                    // The change command writes _openOrClose by name, so renaming the field would
-                    // break editing. Each option's displayed text comes from translating that
-                    // value's localization key.
+                    // Each option's displayed text comes from translating that value's
+                    // localization key.
                     _openOrCloseDisplay = new SelectableValue<OpenOrCloseOption>(false,
                         () => OpenOrCloseOptions,
                         () => _openOrClose,
                         () => Strings.Action)
                     {
-                        OnUserChanged = () =>
-                            new SetViewModelPropertyCommand(Facade, this.GetPropOrField("_openOrClose"), Toy,
-                                toyVm => toyVm, _openOrCloseDisplay.CurrentSelection),
+                        OnUserChanged = CreateOpenOrCloseCommand,
                         NamerFunc = type => type.GetLocalizationKey().Translate(),
                     };
                 }
                 return _openOrCloseDisplay;
             }
         }
+
+        // The command writes the field by name and takes the selection current at the time of the
+        // user's change.
+        private SetViewModelPropertyCommand CreateOpenOrCloseCommand()
+        {
+            return new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(_openOrClose)), Toy,
+                toyVm => toyVm, _openOrCloseDisplay.CurrentSelection);
+        }
     }
 }
